Every call on PosDB stands alone, so a sale that writes an order and then its items one call at a time can end up half saved: if one item fails, the rows before and after it stay in the offline database. Callers need a way to run several PosDB calls as one unit that is either kept whole or leaves nothing behind, and to learn which of the two happened. An insert that fails quietly with -1 must also undo the unit. Units need not nest; trying to should be refused. Calls made on their own must behave exactly as they do now.

Each of the five data methods, GetPageList, getCount, getData, InsertData and UpdateData, gets its connection from Open in a using statement and disposes it before returning. With no transaction anywhere in these methods, each statement commits by itself. Two calls in a row therefore share nothing, and there is no point at which a caller can say that the first should only count if the second works.

That matters for the way the class is used. The sale forms call InsertData on "order_items" with _list[i], one item per call, and the order itself is probably written in a separate call as well. A sale is one fact to the shop but several independent commits to the database, so a full disk, a locked file or a rejected value halfway through leaves an order whose items do not add up to it.

The quiet failure in InsertData makes this worse. Its catch block swallows every exception and returns -1, so a caller that does not check the result goes on with the next item. Take an order that gets id 12 and three items, where the second item violates a constraint. Under the present lines the calls return 12, then an id, then -1, then another id, and the database keeps the order with items one and three. Nothing in it shows that a line is missing.

What I want is a method that takes the caller's work as an Action, runs it on one connection inside one SqliteTransaction, and reports the outcome. RunInTransaction does this: it commits and returns true when the work finishes without a failed insert, returns false without committing when an insert has failed, and lets an exception from the work travel on to the caller after the rows are undone. The same example then gives the same four return values inside the work, but the unit as a whole returns false and neither order 12 nor any item remains.

The data methods have to take part without the caller passing anything extra. SQLite ties a transaction to its connection, so it is enough that every call made during the unit uses the connection that began it. I keep that connection in a field, _shared, and have the methods ask Connect instead of Open. Connect hands out the shared connection when there is one and a fresh one otherwise.

The difficulty is the using statements. If a method disposed the shared connection at its end, the unit would be gone after the first call. I considered passing each method body as a delegate to a helper that decides about closing, but that means reshaping and reindenting five working methods. A small disposable, Lease, carries the connection together with whether the call owns it, and only closes an owned one. Each method then keeps its shape, and only the line that gets the connection and the one that uses it differ.

Another option is a dedicated method that inserts a list of rows in one transaction. It would cover the items but not the order they belong to, nor a stock or customer update that has to go with them through UpdateData. It would also force all rows into one table. Grouping arbitrary calls serves all of these, and reads inside the unit see what it has already written, because they run on the same connection.

For a failed insert I want InsertData to keep its contract of returning -1, inside a unit as well as outside, since code that already handles -1 may be moved into a unit unchanged. So the catch block also sets _insertFailed, and RunInTransaction looks at that flag before committing. Outside a unit the flag has no effect, because RunInTransaction clears it before the work starts. The alternative of throwing from InsertData only while a unit is open would give one method two ways of failing depending on context, which is easy to get wrong at the call site.

The other methods do not catch anything, so an exception from UpdateData or a query leaves the work and skips the commit. I do not call Rollback by hand: disposing an uncommitted SqliteTransaction undoes it, and the using blocks dispose it before the connection. That covers the false result and the exception by the same route. If the work catches an UpdateData exception itself and carries on, the unit still commits, which is right because the caller has made that decision knowingly, whereas a -1 is easily overlooked.

The field has to be cleared however the work ends, so that happens in a finally. Otherwise an exception would leave _shared pointing at a disposed connection and every later call on that object would fail. Nesting is refused with an InvalidOperationException before any state is touched. If it happens inside a unit, the exception passes through the outer work and undoes it, and the outer finally still resets the object. Joining the outer unit silently would be possible, but then the inner call would return true for rows that may still be undone.

There are limits a caller must know, so they go in the summary comment. Only calls through the same PosDB object take part. A second object opens its own connection, and a write through it during the unit would most likely wait for the lock and then fail. The object also must not be used from another thread meanwhile, since that call would slip into the unit. Ids returned by InsertData mean nothing once the unit has returned false, so a caller should not print or store them before seeing the result.

For calls outside a unit nothing should differ. Connect calls Open exactly where the methods called it before, the lease owns the connection, and it is closed at the end of the same using. In InsertData the call to Connect is still inside the try, so a database that cannot be opened still gives -1. The existing check that UpdateData on "suppliers" returns 1 should pass untouched. HongDB.PosDB inherits the new method without further work, as it derives from this class.

Tests should pin down the outcomes against a temporary DBFile. Two good inserts in a unit return true, and getCount afterwards shows both. One good insert and one into a table that does not exist return false, with the good row absent afterwards. Work that throws after an insert passes the same exception on, leaves no row, and the object can still insert normally. Finally, getCount within the unit should already include the row just inserted, which proves that reads share the connection, and a nested unit should throw.

@@ -17,6 +17,67 @@
     {
         public static string DBFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pos.db");
 
+        // 事务进行中时为事务的连接，否则为 null
+        SqliteConnection _shared;
+        // 当前事务中是否有 InsertData 失败
+        bool _insertFailed;
+
+        /// <summary>
+        /// 把 work 中通过本对象进行的所有读写合并为一个事务，全部成功才提交并返回 true。
+        /// 有 InsertData 失败（返回 -1）时全部撤销并返回 false；work 抛出异常时全部撤销，异常继续抛出。
+        /// work 中须使用同一个 PosDB 对象；事务不可嵌套，期间其他线程不可使用该对象。
+        /// 返回 false 时，work 中得到的新行 id 无效。
+        /// </summary>
+        public bool RunInTransaction(Action work)
+        {
+            if (_shared != null)
+                throw new InvalidOperationException("事务不能嵌套");
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                _shared = conn;
+                _insertFailed = false;
+                try
+                {
+                    work();
+                    // 未提交的事务在 Dispose 时回滚
+                    if (_insertFailed)
+                        return false;
+                    tran.Commit();
+                    return true;
+                }
+                finally
+                {
+                    _shared = null;
+                }
+            }
+        }
+
+        /// <summary>一次调用所用的连接；事务的连接不在这里关闭，由 RunInTransaction 关闭。</summary>
+        sealed class Lease : IDisposable
+        {
+            public readonly SqliteConnection Conn;
+            readonly bool _owned;
+
+            public Lease(SqliteConnection conn, bool owned)
+            {
+                Conn = conn;
+                _owned = owned;
+            }
+
+            public void Dispose()
+            {
+                if (_owned)
+                    Conn.Dispose();
+            }
+        }
+
+        /// <summary>事务中返回事务的连接，否则打开一个新连接。</summary>
+        Lease Connect()
+        {
+            return _shared != null ? new Lease(_shared, false) : new Lease(Open(), true);
+        }
+
         SqliteConnection Open()
         {
             bool isNew = !File.Exists(DBFile);
@@ -36,8 +97,8 @@
         public List<T> GetPageList<T>(List<T> list, string table, string where, int pageSize, int pageIndex)
         {
             string sql = "select * from " + table + " where " + where + " limit " + pageSize + " offset " + Math.Max(0, (pageIndex - 1) * pageSize);
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            using (Lease lease = Connect())
+            using (SqliteCommand cmd = new SqliteCommand(sql, lease.Conn))
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
                 for (int i = 0; i < list.Count && reader.Read(); i++)
@@ -50,8 +111,8 @@
 
         public int getCount(string table, string where)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = new SqliteCommand("select count(*) from " + table + " where " + where, conn))
+            using (Lease lease = Connect())
+            using (SqliteCommand cmd = new SqliteCommand("select count(*) from " + table + " where " + where, lease.Conn))
             {
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
@@ -60,8 +121,8 @@
         /// <summary>第一条符合条件的记录填入 entity 并返回；没有时原样返回。</summary>
         public T getData<T>(T entity, string table, string where)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = new SqliteCommand("select * from " + table + " where " + where + " limit 1", conn))
+            using (Lease lease = Connect())
+            using (SqliteCommand cmd = new SqliteCommand("select * from " + table + " where " + where + " limit 1", lease.Conn))
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
                 if (reader.Read())
@@ -77,14 +138,16 @@
             {
                 List<MemberInfo> cols = Columns(row).Where(m => !IsId(m)).ToList();
                 string sql = "insert into " + table + " (" + string.Join(",", cols.Select(m => m.Name.ToLower())) + ") values (" + string.Join(",", cols.Select(m => "@" + m.Name.ToLower())) + "); select last_insert_rowid();";
-                using (SqliteConnection conn = Open())
-                using (SqliteCommand cmd = Command(sql, conn, row, cols))
+                using (Lease lease = Connect())
+                using (SqliteCommand cmd = Command(sql, lease.Conn, row, cols))
                 {
                     return Convert.ToInt32(cmd.ExecuteScalar());
                 }
             }
             catch (Exception)
             {
+                // 事务中调用方可能不检查 -1，由 RunInTransaction 撤销整个事务
+                _insertFailed = true;
                 return -1;
             }
         }
@@ -94,8 +157,8 @@
         {
             List<MemberInfo> cols = Columns(row).ToList();
             string sql = "update " + table + " set " + string.Join(",", cols.Where(m => !IsId(m)).Select(m => m.Name.ToLower() + "=@" + m.Name.ToLower())) + " where id=@id";
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = Command(sql, conn, row, cols))
+            using (Lease lease = Connect())
+            using (SqliteCommand cmd = Command(sql, lease.Conn, row, cols))
             {
                 return cmd.ExecuteNonQuery();
             }
